The battle report request accepts a city ID and then ignores it. Once the report opens, nothing says which city it was asked for, and if a player asks about one city and then another, both replies open the screen, even when the slower one belongs to the city they left. The controller should expose the city of its current report as ReportCityID, with 0 meaning no particular city. A successful reply for a city that is no longer the one wanted should neither replace the records nor open the screen. Requests without a city, error tips and the message sent to the server must stay as they are.

ReqC2SHeroesWarPlayerBattleRecordRequest takes a cityID that defaults to 0, and nothing in its body reads it. It raises the connect count, builds an empty C2SHeroesWarPlayerBattleRecordRequest and sends it with the response handler as callback. The signature promises a report for a city, but the number is gone as soon as the method returns. The heroes-war cities view passes 0 explicitly and the map view passes nothing, so the loss does no harm today. It will matter as soon as a caller passes a real city.

The response handler has the matching gap. It gets the request, response and error stubs, but no city. Whatever arrives without an error is stored through SetPlayerBattleRecords and followed by a UIVIEW_OPEN broadcast. Every successful reply is therefore treated as the wanted one, and whichever lands last decides the records. The view has no way to learn which city the screen was opened for.

The most direct remedy would be to put the city into the request message. I am not doing that. The present code sets no field on that message, and whether it has a city field at all is a question about the protocol that I would have to check separately. Sending something new could also change what the server answers. So the city stays on the client side, and the comment beside the request should say so, because a reader might otherwise assume that the server narrows the records. ReportCityID states what was asked for. It does not claim that the records were filtered.

Two pieces of state are enough. One is private, requestedCityID, the city of the most recent request. The other is the public ReportCityID, the city of the last report that was stored successfully. They have to be separate, because between sending and receiving the screen may still show the previous report. A single value would relabel that report the moment a new request went out, and it would stay wrong if the new request failed.

The handler also needs to know which request its reply belongs to. Reading a field when the reply arrives cannot tell it that, since the field already holds the newer city by then. I capture cityID in a lambda passed to SetCallBack, so each reply brings its own value. The lambda has the same three-stub shape as the handler used so far, so it should fit the delegate that SetCallBack expects. requestStub is probably the message that was sent, but it carries no city, so it does not help here.

Take a request for city 7 followed by one for city 12, with the replies arriving 12 first and 7 second. Under the present lines, the reply for 12 stores its records and opens the screen, then the reply for 7 stores again and broadcasts the open again. A player who has closed the report in the meantime may see it come back. Under the new lines, requestedCityID is 12 when both replies land. The reply for 12 matches, sets ReportCityID to 12 and opens the screen. The reply for 7 lowers the connect count and returns, leaving records and screen alone.

Now take two quick requests with no city. Today each reply stores and opens. With the comparison on the city, both replies carry 0, requestedCityID is 0, and both still store and open. I considered numbering the requests and accepting only the newest, but that would change this case: the first reply would be thrown away, and if the second one failed the player would get no report where they get one today. Comparing cities leaves existing callers with the behaviour they have. It also handles 0, then 5, then 0 sensibly, since either reply for 0 is a correct answer to what is wanted at the end.

The order of checks in the handler matters. SubtractConnectCount stays first, because a dropped reply has to balance its AddConnectCount(false) like any other. An error still shows its tip even when the city has since changed, and a null response is still logged. Only a successful reply is compared with requestedCityID. If the newest request fails, its tip appears, and the older city's report is not opened in its place. ReportCityID then keeps its earlier value, which still matches the records in the model.

With one more condition, the nested else branches become hard to read, so I turn the handler into early returns and move the storing into a small method that says whether it succeeded. The cast and SetPlayerBattleRecords stay inside the same try, and the exception message is logged as before. ReportCityID is assigned only after that block succeeds, so a bad reply cannot label old records with a new city. It is also assigned before UIVIEW_OPEN goes out, so a view that reads it while opening gets the right number.

In the request method, requestedCityID is set before the call goes out. If the network layer ever answered synchronously, setting it afterwards would compare the reply with the previous city and drop a valid report. The default of 0 stays, and so does the public signature, so the existing calls compile unchanged. The header comment should also mention the remembered city and the dropped replies, since it describes the reply path step by step.

A test should pin down the crossed replies for 7 and 12 in both arrival orders, expecting one open broadcast and ReportCityID at 12. A second should cover two requests for 0 and expect two opens. A third should let city 12 fail after a stored report for 7, expecting the tip, no new open and ReportCityID still at 7. Each of them should also check that the connect count returns to its starting value, because the dropped reply is the path where that would be easiest to break later.

@@ -4,6 +4,8 @@
  * The callback lowers the count again and shows any server error as a tip. Otherwise it stores the
  * returned records in heroesWarModel and only then broadcasts UIVIEW_OPEN for this controller, so
  * the view finds the records ready when it shows.
+ * Each request keeps the city it was made for. ReportCityID gives the city of the stored report,
+ * and a successful reply is dropped when a later request has asked for another city.
  */
 using protocol;
 
@@ -23,6 +25,17 @@
                 return UIManager.Instance().GetLayer().GetUICtrl<UGUI_heroesWarReportCtrl>();
             }
         }
+
+        /// <summary>
+        /// City of the most recent request, 0 when no particular city was asked for.
+        /// </summary>
+        int requestedCityID = 0;
+
+        /// <summary>
+        /// City that the last stored report was requested for, 0 for no particular city.
+        /// It is set before UIVIEW_OPEN goes out and keeps its value when a request fails.
+        /// </summary>
+        public int ReportCityID { get; private set; }
 
         public override void InitCtrl()
         {
@@ -45,7 +58,7 @@
         }
 
         #region Reg C2SHeroesWarPlayerBattleRecordRequest
-        void OnC2SHeroesWarPlayerBattleRecordResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+        void OnC2SHeroesWarPlayerBattleRecordResponse(int cityID, IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
             // The count goes down first, on every path, which pairs it with AddConnectCount(false)
             // in the request.
@@ -55,43 +68,56 @@
                 var error = (Error)errorStub;
                 // The tip receives error.code as its payload.
                 global::Global.Messenger.Broadcast<string, object>(DgMsgID.UIVIEW_OPEN_PARAM, "UGUI_Prompt_TipsCtrl", error.code);
+                return;
             }
-            else
+            if (responseStub == null)
             {
-                if (responseStub == null)
-                {
-                    LSLog.LogError(" C2SHeroesWarPlayerBattleRecordResponse == null");
-                }
-                else
-                {
-                    C2SHeroesWarPlayerBattleRecordResponse param = null;
-                    // If the cast or SetPlayerBattleRecords throws, the message is logged and the
-                    // screen stays closed.
-                    try
-                    {
-                        param = (C2SHeroesWarPlayerBattleRecordResponse)responseStub;
-                        GameModel.ModelLayer.Instance.heroesWarModel.SetPlayerBattleRecords(param.records);
-                    }
-                    catch (System.Exception e)
-                    {
-                        LSLog.LogError(e.Message);
-                        return;
-                    }
-                    global::Global.Messenger.Broadcast<string>(DgMsgID.UIVIEW_OPEN, "UGUI_heroesWarReportCtrl");
-                }
+                LSLog.LogError(" C2SHeroesWarPlayerBattleRecordResponse == null");
+                return;
+            }
+            // Another city has been asked for since, so this report is no longer wanted.
+            if (cityID != requestedCityID)
+            {
+                return;
+            }
+            if (StoreBattleReport(cityID, responseStub))
+            {
+                global::Global.Messenger.Broadcast<string>(DgMsgID.UIVIEW_OPEN, "UGUI_heroesWarReportCtrl");
+            }
+        }
 
-
+        /// <summary>
+        /// Stores the records and the city they were requested for. Returns false if that failed.
+        /// </summary>
+        bool StoreBattleReport(int cityID, IExtensible responseStub)
+        {
+            // If the cast or SetPlayerBattleRecords throws, the message is logged and the
+            // screen is not opened.
+            try
+            {
+                C2SHeroesWarPlayerBattleRecordResponse param = (C2SHeroesWarPlayerBattleRecordResponse)responseStub;
+                GameModel.ModelLayer.Instance.heroesWarModel.SetPlayerBattleRecords(param.records);
             }
+            catch (System.Exception e)
+            {
+                LSLog.LogError(e.Message);
+                return false;
+            }
+            ReportCityID = cityID;
+            return true;
         }
 
         public void ReqC2SHeroesWarPlayerBattleRecordRequest(int cityID = 0)
         {
             AddConnectCount(false);
-            // The request is sent without setting any of its fields.
+            // Set before sending, so that the reply is always compared with this request or a later one.
+            requestedCityID = cityID;
+            // The request is sent without setting any of its fields. The city is only kept on this side.
             C2SHeroesWarPlayerBattleRecordRequest quest = new C2SHeroesWarPlayerBattleRecordRequest();
-            // SetCallBack registers OnC2SHeroesWarPlayerBattleRecordResponse as the handler for
-            // this call's reply.
-            RpcNet.stubHeroesWar.HeroesWarPlayerBattleRecord(RpcNet.Instance.SetCallBack(OnC2SHeroesWarPlayerBattleRecordResponse),
+            // The registered handler passes this call's city on together with its reply.
+            RpcNet.stubHeroesWar.HeroesWarPlayerBattleRecord(RpcNet.Instance.SetCallBack(
+                (requestStub, responseStub, errorStub) =>
+                    OnC2SHeroesWarPlayerBattleRecordResponse(cityID, requestStub, responseStub, errorStub)),
                 quest);
         }
         #endregion
